When the user leaves the line menu, for example to take a few points, and then comes back, every override they set is lost. The code, layer and description buttons fall back to "auto aus Symbol", "n.Def." and "keine", and the line manager goes back to no description and the automatic layer. Anyone who records several lines with the same custom code, layer or description has to pick them again after every detour.

Add an option, off by default, that keeps these active overrides across hide and show. The parent page also needs a way to discard the remembered values, for example when a new job starts.

The visibility handler treats both directions the same way for the overrides. When the control hides, it stops the blink timer, unsubscribes from the selection page and calls SetToDefault. When it shows again, it subscribes again, navigates the frame and calls SetToDefault a second time. SetToDefault puts the four override buttons back to inactive with their placeholder texts. It also sets DoNoDescription and DoAutoLayer on the parent's line manager. Whatever the user picked through btn_Code_Click, btn_Layer_Drawing_Click or btn_Beschreibung_Click is therefore gone after any round trip away from the menu.

The comment on the hide branch says why the reset on hide exists: the line manager should not carry a description or a forced layer while another menu is active. That reason is sound and I want to keep it. The reset on show has no comparable reason beyond giving a clean slate. That clean slate is exactly what gets in the way of a user who measures a run of lines with the same non-standard code and layer.

The selected symbol already survives the round trip. m_clSelectedLineSymbol is never cleared in the visibility handler, and the selection page is reused on later shows. So the symbol is remembered and the overrides that go with it are not, which is an odd asymmetry.

I want this as an opt-in switch, not a change of behaviour. Some users rely on the reset to get back to "auto aus Symbol" without clicking each button off. The parent page is the natural owner of such a preference, since it creates the control with new BrilaZa_Menue_Linie(this) and holds it in m_clLinieMenu. A public boolean property, KeepOverridesOnShow, defaulting to false, lets the parent set it from wherever it keeps its settings. Existing code that never touches it keeps today's behaviour exactly. I add no constructor parameter, so the existing construction call compiles unchanged.

One alternative would be to skip SetToDefault on hide and leave the UI state alone while hidden. I reject that because it breaks the stated purpose of the hide reset, which is keeping the line manager free of a description and a forced layer while the menu is gone. Instead I capture the active overrides just before the hide reset. I then reapply them after the show reset, but only when the option is on. The manager stays clean while the menu is hidden, as the comment promises. The order on show is still SetToDefault first, and then only the captured overrides are layered on top. Any override that was inactive at hide time therefore ends up at its default, exactly as now.

For the capture I store three strings: the code text, the layer text and the description text. Each is stored only if its button is active and set to null otherwise. A null therefore means "was inactive, leave the default". I capture on every hide, whether or not the option is on. It is three reads of button state and text. It also means that switching the option on while the menu is hidden restores what was there at the last hide, which is what a user would expect. The point-number button is left out. Its click handler is empty and it never becomes active, so there is nothing to remember for it.

The restore has to do what each override's own click path does. Otherwise the button would show active while the manager or the symbol disagrees. For the layer, btn_Layer_Drawing_Click sets txt_btn_Layer, sets the manager's Layername from the parent's m_currentLayer and activates the button. The restore sets the same three things from the remembered text. It also writes the text back into m_currentLayer, because that field is what the activation path leaves behind. For the description, the click path sets the manager's DescriptionText, the button text and the active flag. Probably the DescriptionText setter is also what clears DoNoDescription in the manager, since the click path never clears it explicitly. The restore relies on the same setter. For the code, no manager flag is involved. GetAktivSymbol takes txt_btn_Code.Text whenever btn_Code is active, so restoring the text and the active state is enough. I also write the code into m_clSelectedLineSymbol when that exists, as LineSymbolSelection does with an active code button. This way the working symbol matches the button even before GetAktivSymbol runs.

The parent also needs a way to throw the remembered values away, for example when a new job is opened and last job's layer should not come back. A small public method that sets the three strings to null covers that. With everything null, a later show with the option on behaves exactly like today's show.

A few edge cases need checking. A restored active description with no selected symbol cannot happen through normal use. btn_Beschreibung_Click only activates the description when m_clSelectedLineSymbol is non-null, and nothing in the visibility handler clears the symbol. The restore does not depend on the symbol for the description anyway. If the control is hidden during a measurement, Messung may have disabled the override buttons. Restoring their active flag does not touch IsEnabled, so the enabled state stays whatever Messung last set. The first show never has anything remembered, because no hide has run yet, so the fields are still null and only the defaults apply. A hide that happens while extended functions are open captures the same three overrides. The extended grid does not touch them.

Two comments become partly false and need mending. The file header says defaults are attached on show and detached on hide, which is still true, but the new option deserves a sentence there. The comment in the hide branch says defaults are reset on hide "as well as on show". I keep it and add that the captured overrides may be reapplied on show when the option is set.

Here is a concrete round trip. The user picks code 3100 in the code dialog, chooses layer Kanal through Command_Layer(true), and enters the description Bordstein. They switch to another menu and then come back. Today txt_btn_Code shows "auto aus Symbol" and btn_Code is inactive, so GetAktivSymbol returns the table code of the symbol. txt_btn_Layer shows "n.Def." and the manager has DoAutoLayer set. txt_btn_Beschreibung shows "keine" and the manager has DoNoDescription set. With KeepOverridesOnShow set to true, the same round trip leaves btn_Code active with 3100, and GetAktivSymbol returns Code 3100. btn_Layer is active with Kanal, and both the manager's Layername and the parent's m_currentLayer are Kanal. btn_Beschreibung is active with Bordstein, and the manager's DescriptionText is Bordstein. While the other menu was visible, the manager still had no description and the automatic layer, as before.

A second case covers a partial override. Only the layer override Kanal is active at hide time, and the code button is inactive. After the show with the option on, the code button shows "auto aus Symbol" and is inactive, the description shows "keine", and only the layer is restored. With the option off, the result is identical to today regardless of what was active.

A test should pin down four things. With the option off, hide and show yields the defaults of SetToDefault. With the option on, each of the three overrides comes back with its text, its active flag and the matching manager or symbol state. Inactive overrides stay at their defaults. After the discard method runs, a show with the option on behaves like a show with it off. A test should also check that the manager is in its default state between hide and show even when the option is on, since that is the guarantee the hide reset exists for.

@@ -7,7 +7,9 @@
  * into m_clSelectedLineSymbol, and functions that need a symbol make the "select a line symbol"
  * prompt blink while it is null. Event subscriptions and defaults are attached when the control
  * becomes visible and detached when it hides, and while a measurement runs, menu switches are
- * refused with a hint box.
+ * refused with a hint box. Optionally, the code, layer and description overrides that are active
+ * when the control hides are restored on the next show, so a detour through another menu does not
+ * cost the user their choices.
  */
 using obmeno.PaL;
 using obmeno.PaLSelection;
@@ -63,6 +65,21 @@
         /// hide/show cycles.
         /// </summary>
         private LineSelection m_clLineSelection = null;
+
+        /// <summary>
+        /// When true, the code, layer and description overrides that were active when the control
+        /// last hid are applied again on the next show, after the defaults. False, the default,
+        /// keeps the plain reset on every show.
+        /// </summary>
+        public bool KeepOverridesOnShow { get; set; }
+
+        /// <summary>
+        /// Override texts captured on the last hide. Null means the override was inactive then and
+        /// stays at its default on restore.
+        /// </summary>
+        private string m_csRememberedCode = null;
+        private string m_csRememberedLayer = null;
+        private string m_csRememberedDescription = null;
 
 
 
@@ -90,8 +107,13 @@
 
                 this.m_clLineSelection.LineSymbolAuswahl -= new LineSelection.SymbolAuswahl_delegate(this.LineSymbolSelection);
 
+                // The active overrides are captured before the reset, so a later show can apply
+                // them again when KeepOverridesOnShow is set.
+                this.RememberOverrides();
+
                 // Defaults are reset on hide as well as on show, so the line manager is left with
-                // no description and the automatic layer while the menu is gone.
+                // no description and the automatic layer while the menu is gone. On show, the
+                // captured overrides may then be reapplied on top of the defaults.
                 this.SetToDefault();
             }
             else
@@ -104,6 +126,8 @@
                 this.frame_SymbolSelection.Navigate(this.m_clLineSelection);
 
                 this.SetToDefault();
+                if (this.KeepOverridesOnShow)
+                    this.RestoreOverrides();
 
                 // The DGM state lives on the parent page, so the button mirrors it on every show.
                 obmenoButtonExtension.SetIsSelected(this.btn_DgmNeu, this.m_clParentPage.m_bDGMaufnahme);
@@ -137,6 +161,57 @@
             this.txt_btn_Layer.Text = "n.Def.";
             this.m_clParentPage.m_obmenoLineManager.DoAutoLayer = true;
             obmenoButtonExtension.SetIsActive(this.btn_Layer, false);
+        }
+
+        /// <summary>
+        /// Captures the texts of the active code, layer and description overrides. An inactive
+        /// override is stored as null.
+        /// </summary>
+        private void RememberOverrides()
+        {
+            this.m_csRememberedCode = obmenoButtonExtension.GetIsActive(this.btn_Code) ? this.txt_btn_Code.Text : null;
+            this.m_csRememberedLayer = obmenoButtonExtension.GetIsActive(this.btn_Layer) ? this.txt_btn_Layer.Text : null;
+            this.m_csRememberedDescription = obmenoButtonExtension.GetIsActive(this.btn_Beschreibung) ? this.txt_btn_Beschreibung.Text : null;
+        }
+
+        /// <summary>
+        /// Applies the captured overrides the same way their click handlers do, so button, line
+        /// manager and working symbol agree. Overrides captured as null keep the defaults set by
+        /// SetToDefault.
+        /// </summary>
+        private void RestoreOverrides()
+        {
+            if (this.m_csRememberedCode != null)
+            {
+                this.txt_btn_Code.Text = this.m_csRememberedCode;
+                obmenoButtonExtension.SetIsActive(this.btn_Code, true);
+                if (this.m_clSelectedLineSymbol != null)
+                    this.m_clSelectedLineSymbol.Code = this.m_csRememberedCode;
+            }
+            if (this.m_csRememberedLayer != null)
+            {
+                this.txt_btn_Layer.Text = this.m_csRememberedLayer;
+                this.m_clParentPage.m_currentLayer = this.m_csRememberedLayer;
+                this.m_clParentPage.m_obmenoLineManager.Layername = this.m_csRememberedLayer;
+                obmenoButtonExtension.SetIsActive(this.btn_Layer, true);
+            }
+            if (this.m_csRememberedDescription != null)
+            {
+                this.m_clParentPage.m_obmenoLineManager.DescriptionText = this.m_csRememberedDescription;
+                this.txt_btn_Beschreibung.Text = this.m_csRememberedDescription;
+                obmenoButtonExtension.SetIsActive(this.btn_Beschreibung, true);
+            }
+        }
+
+        /// <summary>
+        /// Discards the captured overrides, for example when a new job starts. A later show then
+        /// leaves all overrides at their defaults even when KeepOverridesOnShow is set.
+        /// </summary>
+        public void ForgetOverrides()
+        {
+            this.m_csRememberedCode = null;
+            this.m_csRememberedLayer = null;
+            this.m_csRememberedDescription = null;
         }
 
         private void btn_ESC_Click(object sender, RoutedEventArgs e)
